The console driver's command line is unforgiving. A known command given the wrong argument is reported as "Unknown command". For example, "wait abc" or a bare "load" gets that message, which suggests the command does not exist. Extra words are silently ignored. "wait Infinity" parses and would step frames forever. There is also no way to ask what a command does.

Known commands should say exactly what is wrong with their arguments, and nothing should run when the arguments are bad. Unbounded or negative waits should be refused. A help command should list every command, or describe one, including the pages a page command accepts.

Today `Command` splits the line on spaces and takes the second word as `name`, defaulting to an empty string. It then switches on the first word. Argument checking is folded into the case guards. `load` only matches `when name != ""`, and `wait` only matches when `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. When a guard fails, control falls to the default case, which answers "Unknown command: " plus the line and the `Commands` text.

So "load" on its own gives "Unknown command: load. Commands: …", and "wait abc" gives "Unknown command: wait abc. Commands: …". Both commands exist, so the answer points the user at the wrong problem. "open" with no page gives "No page  in this scene.", with an empty name between two spaces.

Words past the second are never looked at. "open Upgrades now" opens Upgrades, and "claim 5" claims the bonus. Nothing tells the user that part of the line was dropped, which matters in a driver whose input is often a script of lines.

The numeric parse has a real hazard. `float.TryParse` with the invariant culture accepts "Infinity" and "NaN". The comment on the case says `Host.Run` steps while its counter is below the given seconds. A counter never gets past positive infinity, so "wait Infinity" would step forever and the driver would hang. A negative value probably runs no frames at all, and that is almost certainly a typo rather than a request.

I want one description per command of what follows its name, used in three ways. It is used to check a line before anything runs, to build a help listing, and to phrase the error messages. I will put it in a static table of tuples holding the command's name, its argument placeholder and a short description. The table sits next to the `Commands` constant. An empty placeholder means the command takes no argument. A placeholder in brackets means the argument is optional, which only the new `help` entry uses. I choose an array rather than a dictionary so the help listing keeps the same order as the `Commands` text. Lookups go through `FirstOrDefault`, and an unknown name yields a default tuple whose name is null.

The switch already suggests another approach: tighten each case guard and add a matching fallback case per command, the way `open` and `back` are paired now. That spreads the same arity rules over many cases and still needs a separate help text kept in sync by hand. A single check run before the switch keeps the switch about doing things. It also guarantees that a rejected line never touches the scene. That matters because the page lookup and the switch both act on the line as soon as they run.

The check first returns null for an empty line or an unknown first word, so those still reach the default case unchanged. Then it counts the words after the command name. Any word at all is an error for a command without an argument. More than one is an error for the rest. None is an error when the placeholder is required. For `SECONDS` it also runs the number through a new parse helper. That helper keeps the invariant-culture `TryParse` and adds `float.IsFinite` and a lower bound of zero. Zero stays allowed because waiting no time is harmless and gives scripts a no-op.

The `wait` case keeps a guard built on the same helper. It no longer filters anything, because the check has already done that, but it is the natural way to get `seconds` as a pattern variable in a case label. The comment there must change, since it no longer describes the only place the number is parsed. The invariant-culture note moves to the helper.

The `load` case loses its `when name != ""` guard. Its comment currently says a missing scene name falls through to the default case, and that will no longer be true, so it is rewritten. The `open` and `back` fallbacks stay as they are. Their comment still holds: when they are reached, the named page is not in this scene. From now on that name is never empty.

The new `help` case sits at the top of the switch and returns the listing instead of the screen, since nothing in the scene changes. With no argument it prints one line per table entry, such as "open PAGE: activates the page and plays its animations forward". With a command name it prints only that entry. For the two page commands it also appends the `Pages` names. This is the same enumeration `Main` already prints at start, but now it is available on demand after the opening lines have scrolled away. An unknown name gets "No command X." followed by the command summary. The page lookup still runs for a `help` line, and for "help Menu" it would even find a page, but the help case ignores it.

To make the command discoverable, the startup line in `Main` and the default unknown-command answer both gain " | help [COMMAND]" after the `Commands` text. The `Commands` constant itself stays as it is, because other code may read it and because it lists the commands that act on the scene. Only those two message texts change for an unknown command.

Here is one example under the present lines and under the new ones. Today "wait 2x" makes `TryParse` fail, so the answer is "Unknown command: wait 2x. Commands: open PAGE | … | wait SECONDS". With the new lines the answer is "wait needs SECONDS as a number of at least 0, such as 1 or 0.5, not 2x.", and no frame is stepped. A second example: "open Upgrades now" today activates Upgrades and plays its animations. With the new lines it returns "open takes one argument, PAGE, but was given 2." and the page stays as it was. A bare "load" becomes "load needs SCENE." instead of an unknown-command message.

Every line the test suite sends still behaves as before. "open Upgrades", "back Settings", "load Nowhere", "claim", "jump" and "hit" all pass the check untouched. "wait 1", "wait 1.5", "wait 2.5", "wait 3", "wait 0.5", "wait 0.1" and "wait 0.25" are all finite and non-negative. The Loading path, which `Game.Loading` and "load Nowhere" go through, is not touched by the check beyond the arity test.

Tests should pin down a few things. A bad argument must leave the screen unchanged, so that running the following command shows the same state. "wait Infinity", "wait NaN" and "wait -1" must each return the SECONDS message rather than hang or step. A bare "load" and an "open" with two pages must each return their own usage message. A plain "help" must list each command in table order. "help open" must include every `Pages` name. A line that is not a command at all, including an empty line, must still produce the unknown-command answer ending in the help hint.

@@ -15,6 +15,23 @@
     /// </summary>
     public const string Commands = "open PAGE | back PAGE | claim | jump | hit | load SCENE | wait SECONDS";
 
+    /// <summary>
+    /// What each command takes after its name and what it does, in the order of Commands. An empty
+    /// argument means the command takes none, and one in brackets may be left out. Check reads this
+    /// before a line runs, and Help prints it.
+    /// </summary>
+    static readonly (string name, string argument, string does)[] Usage =
+    {
+        ("open", "PAGE", "activates the page and plays its animations forward"),
+        ("back", "PAGE", "plays the page's animations in reverse"),
+        ("claim", "", "claims the welcome bonus, in the Menu scene only"),
+        ("jump", "", "sends Onjump to the menu character"),
+        ("hit", "", "sends HitParticleOnFlipHit to the menu character"),
+        ("load", "SCENE", "sets the scene to load and runs the Loading scene again"),
+        ("wait", "SECONDS", "runs frames for that many seconds, 0 or more"),
+        ("help", "[COMMAND]", "lists the commands, or describes the one named"),
+    };
+
     public static void Main()
     {
         // Register has to run before Load, because Host.Load calls the scene's builder straight
@@ -22,7 +39,7 @@
         Register();
         Host.Load("Loading");
         Console.WriteLine(Loading());
-        Console.WriteLine("Commands: " + Commands + "; pages: " + string.Join(", ", Enum.GetNames(typeof(Pages))));
+        Console.WriteLine("Commands: " + Commands + " | help [COMMAND]; pages: " + string.Join(", ", Enum.GetNames(typeof(Pages))));
         string line;
         // ReadLine gives null at the end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
@@ -58,12 +75,20 @@
         // words, so FirstOrDefault is null and the default case answers.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 1 ? words[1] : "";
+        // A known command with a missing, extra or malformed argument is answered with what is
+        // wrong before anything runs, so a bad line never changes the scene. Unknown words and
+        // empty lines pass and reach the default case.
+        string problem = Check(words);
+        if (problem != null) return problem;
         // This is looked up for every command. It is null when the current scene has no page with
         // that name, as in the Loading scene, or when there is no argument, since no Pages name is
         // empty.
         ForMenuAnimations page = Host.FindAll<ForMenuAnimations>().FirstOrDefault(p => p._page.ToString() == name);
         switch (words.FirstOrDefault())
         {
+            // Help changes nothing in the scene, so it answers with the listing instead of the screen.
+            case "help":
+                return Help(name);
             // SetActive comes first, so Host.Refresh runs the page's Awake and OnEnable before
             // PlayAnimations is called.
             case "open" when page != null:
@@ -91,21 +116,77 @@
             case "hit":
                 Host.Find<MenuCharacter>()?.gameObject.SendMessage("HitParticleOnFlipHit");
                 break;
-            // With no scene name this falls through to the default case. Otherwise it sets the
-            // static target before the Loading scene is rebuilt.
-            case "load" when name != "":
+            // Check has made sure a scene name is given. The static target is set before the
+            // Loading scene is rebuilt.
+            case "load":
                 LevelProgress.loadLevelName = name;
                 Host.Load("Loading");
                 return Loading();
-            // InvariantCulture lets "1.5" parse in any locale. Host.Run steps while its counter is
-            // below the given seconds: "wait 1" is 32 steps of 1/32 s, and "wait 0.1" is 4 steps.
-            case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // Check has already turned away a missing, malformed, negative or endless number, so
+            // the guard only hands over seconds. Host.Run steps while its counter is below the
+            // given seconds: "wait 1" is 32 steps of 1/32 s, and "wait 0.1" is 4 steps.
+            case "wait" when TryParseSeconds(name, out float seconds):
                 Host.Run(seconds);
                 break;
             default:
-                return "Unknown command: " + line + ". Commands: " + Commands;
+                return "Unknown command: " + line + ". Commands: " + Commands + " | help [COMMAND]";
         }
         return Host.Screen();
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the words for their command, or null when they fit it or the
+    /// first word is no command. Whether a page or scene exists is left to the command itself.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        if (words.Length == 0) return null;
+        (string name, string argument, string does) usage = Usage.FirstOrDefault(u => u.name == words[0]);
+        if (usage.name == null) return null;
+        int given = words.Length - 1;
+        bool optional = usage.argument.StartsWith("[");
+        if (usage.argument == "" && given > 0)
+            return usage.name + " takes no argument, but was given " + given + ".";
+        if (given > 1)
+            return usage.name + " takes one argument, " + usage.argument + ", but was given " + given + ".";
+        if (given == 0 && usage.argument != "" && !optional)
+            return usage.name + " needs " + usage.argument + ".";
+        if (usage.argument == "SECONDS" && !TryParseSeconds(words[1], out _))
+            return usage.name + " needs SECONDS as a number of at least 0, such as 1 or 0.5, not " + words[1] + ".";
+        return null;
+    }
+
+    /// <summary>
+    /// InvariantCulture lets "1.5" parse in any locale. TryParse also accepts "Infinity" and "NaN",
+    /// and Host.Run would never stop on the first, so only finite numbers of at least 0 count.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0;
+    }
+
+    /// <summary>Lists every command with what it takes and does, or only the one named.</summary>
+    static string Help(string command)
+    {
+        (string name, string argument, string does)[] chosen = Usage.Where(u => command == "" || u.name == command).ToArray();
+        if (chosen.Length == 0)
+            return "No command " + command + ". Commands: " + Commands + " | help [COMMAND]";
+        StringBuilder shown = new StringBuilder();
+        foreach ((string name, string argument, string does) usage in chosen)
+        {
+            shown.Append(Form(usage)).Append(": ").Append(usage.does);
+            // Asked about one page command, also name the pages it accepts.
+            if (command != "" && usage.argument == "PAGE")
+                shown.Append("; pages: ").Append(string.Join(", ", Enum.GetNames(typeof(Pages))));
+            shown.AppendLine();
+        }
+        return shown.ToString().TrimEnd();
+    }
+
+    static string Form((string name, string argument, string does) usage)
+    {
+        return usage.argument == "" ? usage.name : usage.name + " " + usage.argument;
     }
 
     /// <summary>
